On the end-game party list, an open previous-roles panel pays no attention to what its row now shows. If the row refreshes with a player who has only one role, the button that toggles the panel goes dead while the panel stays up. If the row refreshes with a different player, the panel opened for the previous one also stays up. The click handler will even open the panel for a player with nothing earlier to show. The panel should be up only for the player it was opened for, and only while that player has previous roles. Ordinary refreshes must not close it.

The previous-roles panel is driven by one boolean, `isShowingPreviousRoles`. `EnablePreviousRolesPanel` activates or deactivates `PreviousRolesPanel` and `controlPanel` together and then stores the same value in the flag. `HandleClickPreviousRoles` plays the click sound and passes the negated flag. As long as nothing but clicks happens, that is consistent.

The gap is in `RefreshUI`. It works out `hasPastRotations` from `Data.Roles.Count > 1` and assigns it to `PreviousRolesButton.interactable`, so the button follows the row's data. The panel does not: the flag says only that something was opened, not for whom, and the refresh does nothing with the answer as far as the panel is concerned. Button and panel can therefore disagree.

Take a row for "Alice" with three roles. The user clicks the button, the flag becomes true and the panel is up. Now the row refreshes with data for "Bob", who has one role. Under the present lines `hasPastRotations` is false, so the button stops being interactable, yet the flag is still true and both panels are still active. The control that opened the panel can no longer close it, and the user has to find the close button. With the new lines the same refresh sees an open panel recorded for "Alice" against a row holding "Bob", and closes it before the button is updated.

A quieter variant has Bob with two roles. The button stays interactable, so nothing looks broken, but the panel that is up was opened for Alice. A check on the role count alone would miss this, which is why I also want to remember the account name the panel was opened for. I have not confirmed how often a row is handed another player's data. The refresh is written to recompute from whatever `Data` holds, though, so the panel ought to follow the same rule.

The simplest alternative is to close the panel on every refresh. I reject that because the refresh also depends on the reported-player records and the friend lists, so it probably runs after events that have nothing to do with roles. Somebody reading Alice's roles would lose the panel because a friend list changed. With the account name recorded, a refresh for "Alice" with three roles finds the same name and a count above one, and leaves the panel exactly as it is.

I compare the account name and not the position. The name is a string that the row already uses to identify a player when it looks up reports, and it stays meaningful if rows are reordered. Plain string equality is enough. If the same account ever arrived with different letter case, the only consequence would be that the panel closes and can be opened again with one click.

The recorded name belongs in `EnablePreviousRolesPanel`, next to the flag, because every opening and closing in the row should go through that method. Opening stores `Data.AccountName`, closing stores null. Setting it in the click handler instead would leave two pieces of state written in two places, which is the kind of drift I am trying to remove.

The click handler has a related weakness. It is public and relies entirely on the button being non-interactable to avoid opening an empty panel. Called on a closed row with one role, it currently passes true and brings both panels up. I want it to stop after the sound in that case. The test must apply to opening only: if the panel is already up, a click must still close it whatever the role count is, otherwise the handler itself could trap the panel open.

For the refused click I return early and do not call `EnablePreviousRolesPanel(false)`. That method also deactivates `controlPanel`, and a click that does nothing should not touch objects that were not opened by it. The same reasoning applies to the refresh: when the flag is false it leaves both panels alone, so a row whose panel has never been opened behaves as it does now. Closing from a refresh plays no sound, since nobody clicked anything.

The role-count rule is now needed in three places, the button state, the click and the staleness check, so it gets one small private method. The threshold remains more than one role: a count of one means no previous roles, a count of two means there are some. The click handler now reads `Data` where it did not before, but a refresh already reads `Data.Roles` unconditionally, so a row that has been displayed has it. The comments describing the toggle and the panel need to state the new rules too, including the one at the top that sums up the refresh.

Existing tests find a row by account name and call `HandleClickAddFriend` on it. That path does not go through the previous-roles state, and the public handlers keep their names and signatures, so those calls compile and act as before.

Tests should pin down four things. A panel opened for a player with three roles survives a refresh with the same player and roles. It closes when the row moves to another account, even one with two roles. It closes when the same account comes back with a single role. And a click on a closed row with one role leaves the panel down, while a click on an open one closes it. After a closing refresh, one click on a row with two roles should open the panel again, which shows that the flag was reset along with the objects.

@@ -2,7 +2,8 @@
  * Extends the base party-member row with friend status, report state and a previous-roles panel.
  * RefreshUI recomputes each button's visibility, interactivity and tooltip from the row's data,
  * the reported-player records and the friend lists. Clicking the previous-roles button toggles its
- * panel, and the close button hides it.
+ * panel, and the close button hides it. An open panel belongs to the player it was opened for, so
+ * RefreshUI also closes it once the row shows another player or one without previous roles.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,14 @@
         public TooltipTrigger reportPlayerTooltip;
         public TooltipTrigger previousRolesTooltip;
         private bool isShowingPreviousRoles = false;
+        // Account name of the player the previous-roles panel was opened for, or null while the
+        // panel is closed. RefreshUI compares it with the row's data to spot a change of player.
+        private string previousRolesAccountName = null;
 
         /// <summary>
         /// The player is treated as already reported if a report exists under either their position
-        /// or their account name.
+        /// or their account name. A previous-roles panel that no longer matches the row's data is
+        /// closed, while any other refresh leaves an open panel alone.
         /// </summary>
         protected override void RefreshUI()
         {
@@ -69,7 +74,10 @@
             }
 
             // Past rotations
-            bool hasPastRotations = Data.Roles.Count > 1;
+            // Close an outdated panel first, so that it never stays up behind a disabled button.
+            CloseStalePreviousRolesPanel();
+
+            bool hasPastRotations = HasPreviousRoles();
             // The button always stays visible but is clickable only with two or more roles. A
             // single role disables it and shows the "no previous roles" tooltip.
             PreviousRolesButton.interactable = hasPastRotations;
@@ -91,11 +99,18 @@
             base.HandleClickAddFriend();
         }
         /// <summary>
-        /// Each click flips the panel, using the stored flag as the current state.
+        /// Each click flips the panel, using the stored flag as the current state. An open panel can
+        /// always be closed, but a closed one opens only if the player has previous roles.
         /// </summary>
         public void HandleClickPreviousRoles()
         {
             PlaySound("Sound/Common/ClickSound");
+            if (!isShowingPreviousRoles && !HasPreviousRoles())
+            {
+                // Nothing to show, so leave both panels as they are.
+                return;
+            }
+
             EnablePreviousRolesPanel(!isShowingPreviousRoles);
         }
         public void HandleClickClosePreviousRoles()
@@ -106,13 +121,41 @@
 
         /// <summary>
         /// The roles panel and the control panel are shown and hidden together, and the flag is
-        /// kept in step so the next toggle flips correctly.
+        /// kept in step so the next toggle flips correctly. The account name is recorded with the
+        /// flag so that a later refresh can tell whether the panel still belongs to the row.
         /// </summary>
         private void EnablePreviousRolesPanel(bool enable)
         {
             PreviousRolesPanel.SetActive(enable);
             controlPanel.gameObject.SetActive(enable);
             isShowingPreviousRoles = enable;
+            previousRolesAccountName = enable ? Data.AccountName : null;
+        }
+
+        /// <summary>
+        /// A player with a single role has no earlier ones to show.
+        /// </summary>
+        private bool HasPreviousRoles()
+        {
+            return Data.Roles.Count > 1;
+        }
+
+        /// <summary>
+        /// Closes an open panel when the row has moved on to another player, or when its player no
+        /// longer has previous roles. A closed panel is left untouched.
+        /// </summary>
+        private void CloseStalePreviousRolesPanel()
+        {
+            if (!isShowingPreviousRoles)
+            {
+                return;
+            }
+
+            bool isSamePlayer = Data.AccountName == previousRolesAccountName;
+            if (!isSamePlayer || !HasPreviousRoles())
+            {
+                EnablePreviousRolesPanel(false);
+            }
         }
     }
 }
